The file sync log only follows the folders that were already in Paths at the moment StartWatching is first called. A FileSync added to Paths afterwards is never started and never logged. Removing a FileSync from Paths does not stop its events from reaching the log either. Adding the same FileSync a second time should not start it twice or produce doubled log lines.

After the first start, the view should follow Paths as it changes. Newly added entries should begin mirroring and logging right away. Entries taken out of Paths should no longer write to the log. Callers that fill Paths first and then call StartWatching must behave exactly as they do now.

Today StartWatching is a one-shot. The first call sets isRunning, then walks Paths with ForEach and calls the private StartWatching overload on each entry. That overload calls StartWatch and attaches Changed, Created and Error. Every later call returns early because isRunning is true. The summary on isRunning says this plainly: FileSync objects added to Paths afterwards are never started. Nothing else ever looks at Paths again. Paths is a public ObservableCollection, so anything can add to it at any time, and those additions are silently ignored.

I know of one user of the view model. It asks the area service for the view model, adds its own paths with viewModel.Paths.Add, and then calls StartWatching. That order works today. If the area service probably hands back an existing instance when the area is already open, a second instruction adds its paths to a view model whose isRunning is already true. Those paths are then dropped on the floor.

Take an example. Paths holds A, and StartWatching runs, so A is started and logged. Now B is added. Under the present code B.StartWatch is never called and no Changed or Created line for B ever appears. If A is added a second time, nothing happens either.

Under the new code, adding B after the start calls B.StartWatch and attaches the three handlers, so B's changes show up in LogEntries. Adding A again finds A already recorded as watched and does nothing. So there is no second StartWatch and no second set of handlers, which would otherwise write every line twice.

The obvious handle is Paths.CollectionChanged. The constructor creates Paths, so it can subscribe there. The handler ignores everything until isRunning is true, because before the first StartWatching call the public method's ForEach will pick up whatever is in Paths anyway. That keeps the fill-then-start order of the existing caller working exactly as now.

I considered letting StartWatching restart by simply removing the early return. That would re-run StartWatch on every entry and attach handlers again on each call, doubling log lines. I also considered just walking Paths again on every call. That still relies on somebody remembering to call StartWatching after each change, and it cannot notice removals. Reacting to the collection's own notifications is the approach the ObservableCollection already suggests.

To avoid double starts I keep a private list of the FileSync objects that have been started and subscribed. The private StartWatching overload returns early when the path is already in that list. Otherwise it starts the path, attaches the handlers, and only then records it, so a StartWatch that throws is not remembered as watched.

A new StopWatching does the reverse. It detaches Changed, Created and Error and drops the path from the list. It does nothing when the path is not in the list. It also does nothing while the same instance is still present in Paths, because Paths may hold one object twice and removing one occurrence must not silence the other.

The view model only ever starts watchers and has no way here to stop one. So a removed FileSync probably keeps mirroring. It simply no longer writes to this log. I am not going to guess at a stop method on FileSync.

The collection handler treats Reset separately, since Clear raises Reset with no OldItems. In that case it copies the watched list, tries StopWatching on each entry (which skips anything still in Paths), and then runs Paths.ForEach(this.StartWatching) to pick up whatever is present. For the other actions it passes OldItems to StopWatching and NewItems to StartWatching.

Replace therefore detaches the old object and starts the new one. Move lists the same item in both sets. The item is still in Paths, so StopWatching skips it, and it is already watched, so StartWatching skips it too. Move therefore changes nothing, as it should. Add after start is the main case, and Remove is the mirror image.

Two comments change. The isRunning summary has to drop the sentence about later additions never being started and describe the new split between before and after the first call. The header comment at the top of the file also has to say that later additions are picked up and removed entries stop feeding the log. New usings are needed for List and for the NotifyCollectionChanged types.

Changed, Created and Error stay as they are, as do the relative-path text and the formatters, so the log lines themselves look exactly as before. The event handlers still run on whatever thread FileSync raises them on, just as now. The collection handler runs on the thread that modifies Paths, which for the current caller is the same thread that calls StartWatching.

A test should pin down several things. Paths filled before StartWatching is started exactly once per entry. An entry added after StartWatching is started and its Changed event adds one line. Adding an already watched entry again produces one line per event, not two. After Remove, a Changed event from that entry adds nothing to LogEntries. Clear followed by adding a fresh entry leaves only the fresh entry feeding the log.

@@ -1,12 +1,15 @@
 /*
  * Screen model showing a log of file mirroring activity. StartWatching starts each FileSync in
- * Paths once and subscribes to its events, each handler adding a timestamped line to LogEntries;
- * changed paths are shown relative to their source folder.
+ * Paths once and subscribes to its events; after that, FileSync objects added to Paths are started
+ * as they arrive and removed ones stop feeding the log. Each handler adds a timestamped line to
+ * LogEntries; changed paths are shown relative to their source folder.
  */
 namespace QUAREFEN.DevHelper.FileSync
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using QUAREFEN.Core;
   using QUAREFEN.Core.Client;
   using QUAREFEN.Core.Client.Area;
@@ -16,9 +19,16 @@
   {
     /// <summary>
     /// Set by the first StartWatching call, so later calls neither restart watchers nor attach
-    /// handlers twice; FileSync objects added to Paths afterwards are never started.
+    /// handlers twice. Before that, FileSync objects added to Paths are only collected; afterwards
+    /// each one added to Paths is started as soon as it arrives.
     /// </summary>
     private bool isRunning;
+
+    /// <summary>
+    /// FileSync objects that have been started and whose events feed the log, so that none is
+    /// started or subscribed twice and removed ones can be detached again.
+    /// </summary>
+    private readonly List<FileSync> watched = new List<FileSync>();
 
     public ObservableCollection<FileSync> Paths
     {
@@ -34,6 +44,7 @@
     {
       this.Title = Resources.Title;
       this.Paths = new ObservableCollection<FileSync>();
+      this.Paths.CollectionChanged += this.PathsChanged;
       this.LogEntries = ObservableCollectionExtension.Create<string>();
     }
 
@@ -56,10 +67,61 @@
 
     private void StartWatching(FileSync path)
     {
+      if (this.watched.Contains(path))
+      {
+        return;
+      }
+
       path.StartWatch();
       path.Changed += this.Changed;
       path.Created += this.Created;
       path.Error += this.Error;
+
+      this.watched.Add(path);
+    }
+
+    private void StopWatching(FileSync path)
+    {
+      // The same FileSync may sit in Paths more than once; keep it while any occurrence remains.
+      if (this.Paths.Contains(path) || !this.watched.Remove(path))
+      {
+        return;
+      }
+
+      path.Changed -= this.Changed;
+      path.Created -= this.Created;
+      path.Error -= this.Error;
+    }
+
+    private void PathsChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      if (!this.isRunning)
+      {
+        return;
+      }
+
+      if (args.Action == NotifyCollectionChangedAction.Reset)
+      {
+        new List<FileSync>(this.watched).ForEach(this.StopWatching);
+        this.Paths.ForEach(this.StartWatching);
+        return;
+      }
+
+      if (args.OldItems != null)
+      {
+        foreach (FileSync path in args.OldItems)
+        {
+          this.StopWatching(path);
+        }
+      }
+
+      if (args.NewItems != null)
+      {
+        foreach (FileSync path in args.NewItems)
+        {
+          this.StartWatching(path);
+        }
+      }
     }
 
     private void Changed(object sender, EventArgs<string> args)
